ExcelHelper can only write one DataTable per .xlsx, although SheetAndDataTable already pairs a sheet name with a table. Someone exporting several related tables has to hand out several files, and writing them to the same path keeps only the last one.

Let NPOIXSLXExportAllExcel also take a list of SheetAndDataTable and produce one workbook with a sheet per table, in order. Each sheet should look as a single-table export does and may carry its own column definitions and settings. Repeated or illegal sheet names must not break the export, while an empty list should be refused. NPOIReadExcel should be able to read a sheet by name. Existing calls keep their results.

The writer is built around one table. The main NPOIXSLXExportAllExcel overload creates an XSSFWorkbook, creates exactly one sheet in it, fills that sheet and then writes the workbook through File.Create. The workbook is a local variable that never leaves the method, so there is no point at which a second table could join it. Yet SheetAndDataTable, a sheet name plus a DataTable, sits in the same namespace and describes precisely the unit a multi-sheet export needs.

Calling the export repeatedly is no way round this. Suppose I have two tables and call the single-table export twice with the same path, first with the sheet name 进口 and then with 出口. The second call starts from a fresh XSSFWorkbook, and File.Create overwrites the file, so the result holds 出口 alone. Different paths keep both tables, but as two files. The export module already loops over SheetAndDataTable items, so it is probably producing one file per table today.

Reading has the same shape. NPOIReadExcel opens the file and goes straight to GetSheetAt(0). If I only taught the writer to produce several sheets, everything after the first would be unreachable through this class. The two directions are meant to mirror each other, so I want both to understand a workbook with more than one sheet.

The core of my approach is to separate the lifetime of the workbook from the filling of a sheet. The filling code becomes WriteSheet, which receives a workbook, a final sheet name, the table, its entityXml and settings, and the style for required headers. SaveWorkbook takes over the File.Create part and returns the path. The single-table overload then creates a workbook, calls WriteSheet once and saves; the new overload calls WriteSheet once per item and saves once at the end.

The alternative I consider is reopening the existing file and appending a sheet on each call. That would change what an existing call does when the path is already occupied, because today it replaces the file. It would also leave a half-finished workbook on disk if the third of five tables fails. Building everything in memory and writing at the end keeps the present guarantee that a failure before the write creates no file, and it now covers the whole set of tables.

The red header style needs some care. At present it is created next to the sheet and reused for every required header cell. A cell style belongs to the workbook, not to a sheet, so creating it inside WriteSheet would add an identical style and font for each table. I move it into CreateMustStyle, call that once per workbook and hand the result in. The drawing patriarch is the opposite case: it comes from the sheet, so it stays inside WriteSheet and each sheet gets its own for header comments.

One entityXml for the whole call is not enough, because it is keyed by column name, and two tables can share a column name while wanting different captions. The same goes for ExportSettings. I therefore give SheetAndDataTable two further public fields, entityXml and settings, in the lower-case style of dataTable. They are null unless assigned, and null means that the values passed to the call apply. Existing object initialisers that set only sheelName and dataTable keep compiling and mean the same thing.

Sheet names are where a multi-sheet export breaks most easily. Excel treats names that differ only in case as equal, limits them to 31 characters and forbids some punctuation. For the list overload I take sheelName, fall back to the table's TableName, and then to Sheet followed by the position, so a nameless first item is still Sheet1. WorkbookUtil.CreateSafeSheetName from NPOI deals with length and illegal characters, and a case-insensitive HashSet catches repeats.

With values: two items both named 报关单 become sheets 报关单 and 报关单(2), and a third becomes 报关单(3). An item named 进口/出口 is written as 进口 出口, with a space in place of the slash. If a 31-character name occurs twice, the second is cut to 28 characters before (2) is attached, so the result is again 31 characters long. The loop keeps counting until the set accepts a name, which also covers someone naming an item 报关单(2) by hand.

I deliberately do not route the single-table overload through that name handling. It goes on passing its name to CreateSheet as given, with an empty name becoming Sheet1. A caller who passes an illegal name there gets whatever NPOI does with it today, and quietly altering it would be a change nobody asked for. With only one sheet there can be no repeat either.

An empty list deserves an explicit refusal. Without one, the loop would run zero times and SaveWorkbook would write a workbook with no sheets, which Excel does not open. I throw an ArgumentException before any workbook exists, so nothing appears at the path and an older file there stays untouched. I also turn the sequence into a list first, because it may be a lazy query and I need both its count and its items.

On the reading side, the two-argument NPOIReadExcel becomes OpenWorkbook, GetSheetAt(0) and ReadSheet, where ReadSheet holds the existing header matching and row loop. The new overload takes a sheet name between path and entityXml, so each sheet can be read with its own definitions. It tries the name as given and then its safe form, so asking for 进口/出口 finds the sheet that the export wrote as 进口 出口. A numbered repeat has to be asked for by its numbered name. If neither lookup succeeds it throws an ArgumentException naming the sheet, since an empty result would look like a sheet without data.

Overload resolution should not disturb current callers. A DataTable is not an IEnumerable of SheetAndDataTable, and neither is a string, so calls passing a path with a table, or a path with a sheet name and a table, still bind where they do now. The reader's overloads differ in argument count. Moving the export module over to the list form is a separate decision, and I leave it alone here.

A test should write two tables with the same sheelName and different captions for a shared column, read each back by name with its own entityXml, and check the rows as well as the name 报关单(2). It should also cover a name containing a slash, a repeated 31-character name, an item whose settings override those of the call, and an empty list that throws and leaves no file. An unknown sheet name should throw on reading, and the first-sheet read of a multi-sheet file should return the first table.

@@ -4,7 +4,9 @@
  * the Columns template by reflecting over CustomsDeclarationForExport properties. They turn the
  * column captions into a ChineseName map and pass both to the general writer,
  * NPOIXSLXExportAllExcel. NPOIReadExcel maps the other way, matching header text against field
- * names or ChineseName values. Columns, Declarations and ExportDirectory must be set before
+ * names or ChineseName values. A list of SheetAndDataTable is written as one workbook with a
+ * sheet per table, and NPOIReadExcel can read such a sheet by its name; without a name it reads
+ * the first sheet. Columns, Declarations and ExportDirectory must be set before
  * CreateExcel or CreateJKBGD_Excel is called.
  */
 using System;
@@ -16,12 +18,13 @@
 using CustomsDeclaration;
 using ElraDor.ViewModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace ETRIMP_ExcelHelper
 {
     /// <summary>
-    /// Excel(.xlsx)导出，基于 NPOI
+    /// Excel(.xlsx)导出（一个或多个工作表）及读取，基于 NPOI
     /// </summary>
     public class ExcelHelper
     {
@@ -45,6 +48,15 @@
         }
 
         /// <summary>
+        /// Writes all sheets into one workbook; a sheet without settings of its own uses
+        /// ExportSettings.None.
+        /// </summary>
+        public string NPOIXSLXExportAllExcel(string path, IEnumerable<SheetAndDataTable> sheets, Dictionary<string, Dictionary<string, string>> entityXml)
+        {
+            return NPOIXSLXExportAllExcel(path, sheets, entityXml, ExportSettings.None);
+        }
+
+        /// <summary>
         /// 将 dt 写成 path 处只有一个工作表的 xlsx：首行表头，其下每行数据。
         /// 表头依次取 AttachProperties 的映射、实体定义的 ChineseName、列名；IgnoreProperties 的列不导出，
         /// 必填列(MustProperties)表头红字，Comments 为表头批注。
@@ -55,16 +67,91 @@
             // The workbook is built in memory and written to disk only at the end, so a failure
             // before that point creates no file.
             IWorkbook workbook = new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet(string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName);
-            ICreationHelper creationHelper = workbook.GetCreationHelper();
-            // A single drawing patriarch per sheet holds every header comment.
-            IDrawing drawing = sheet.CreateDrawingPatriarch();
-            // Created once and reused for every required header cell instead of making a style per
-            // cell.
+            WriteSheet(workbook, string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName, dt, entityXml, settings, CreateMustStyle(workbook));
+            return SaveWorkbook(workbook, path);
+        }
+
+        /// <summary>
+        /// 将多个表写成 path 处的一个 xlsx：按给出的顺序每个表一个工作表，各表的写法与单表导出相同。
+        /// 工作表自带 entityXml 或 settings 时以其为准，否则用此处给出的。
+        /// 工作表名依次取 sheelName、表名、Sheet 加序号；不合法的字符被替换，重名的其后加 (2)、(3)……
+        /// </summary>
+        /// <returns>导出文件路径</returns>
+        /// <exception cref="ArgumentException">没有给出任何工作表</exception>
+        public string NPOIXSLXExportAllExcel(string path, IEnumerable<SheetAndDataTable> sheets, Dictionary<string, Dictionary<string, string>> entityXml, ExportSettings settings)
+        {
+            // Enumerated once, because sheets may be a lazy query.
+            List<SheetAndDataTable> items = sheets.ToList();
+            if (items.Count == 0)
+            {
+                // Excel does not open a workbook that has no sheet.
+                throw new ArgumentException("没有要导出的工作表", "sheets");
+            }
+
+            // As in the single-table export, nothing reaches the disk until every sheet is built.
+            IWorkbook workbook = new XSSFWorkbook();
+            ICellStyle mustStyle = CreateMustStyle(workbook);
+            // Excel compares sheet names without regard to case.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                SheetAndDataTable item = items[i];
+                string name = string.IsNullOrEmpty(item.sheelName) ? item.dataTable.TableName : item.sheelName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "Sheet" + (i + 1);
+                }
+                WriteSheet(workbook, CreateSheetName(name, usedNames), item.dataTable, item.entityXml ?? entityXml, item.settings ?? settings, mustStyle);
+            }
+            return SaveWorkbook(workbook, path);
+        }
+
+        /// <summary>
+        /// Excel 工作表名的最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// 由 name 得到合法且不在 usedNames 中的工作表名，并记入 usedNames
+        /// </summary>
+        private static string CreateSheetName(string name, HashSet<string> usedNames)
+        {
+            string safeName = WorkbookUtil.CreateSafeSheetName(name);
+            string result = safeName;
+            for (int n = 2; !usedNames.Add(result); n++)
+            {
+                // The name is shortened where needed, so that the suffix still fits the limit.
+                string suffix = "(" + n + ")";
+                result = safeName.Substring(0, Math.Min(safeName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 必填列表头的红字样式
+        /// </summary>
+        private static ICellStyle CreateMustStyle(IWorkbook workbook)
+        {
+            // Created once per workbook and reused for every required header cell instead of making
+            // a style per cell or per sheet.
             ICellStyle mustStyle = workbook.CreateCellStyle();
             IFont mustFont = workbook.CreateFont();
             mustFont.Color = IndexedColors.Red.Index;
             mustStyle.SetFont(mustFont);
+            return mustStyle;
+        }
+
+        /// <summary>
+        /// 在 workbook 中新建名为 sheetName 的工作表并写入 dt：首行表头，其下每行数据
+        /// </summary>
+        private static void WriteSheet(IWorkbook workbook, string sheetName, DataTable dt, Dictionary<string, Dictionary<string, string>> entityXml, ExportSettings settings, ICellStyle mustStyle)
+        {
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            ICreationHelper creationHelper = workbook.GetCreationHelper();
+            // A single drawing patriarch per sheet holds every header comment.
+            IDrawing drawing = sheet.CreateDrawingPatriarch();
+            // mustStyle is passed in, because a style belongs to the workbook and all its sheets
+            // share it.
 
             IRow header = sheet.CreateRow(0);
             List<DataColumn> columns = new List<DataColumn>();
@@ -126,7 +213,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 将 workbook 写到 path
+        /// </summary>
+        /// <returns>导出文件路径</returns>
+        private static string SaveWorkbook(IWorkbook workbook, string path)
+        {
             // File.Create overwrites any existing file at path.
             using (FileStream stream = File.Create(path))
             {
@@ -214,6 +308,34 @@
         /// <returns>Excel 行号 -> 字段名 -> 单元格文本</returns>
         public Dictionary<string, Dictionary<string, string>> NPOIReadExcel(string path, Dictionary<string, Dictionary<string, string>> entityXml)
         {
+            return ReadSheet(OpenWorkbook(path).GetSheetAt(0), entityXml);
+        }
+
+        /// <summary>
+        /// 读取 Excel（xlsx/xls）中名为 sheetName 的工作表，读法与读取首个工作表相同。
+        /// sheetName 可以是导出时给出的名称，即使其中不合法的字符在导出时已被替换；
+        /// 重名而加了序号的工作表须用带序号的名称。
+        /// </summary>
+        /// <returns>Excel 行号 -> 字段名 -> 单元格文本</returns>
+        /// <exception cref="ArgumentException">没有该名称的工作表</exception>
+        public Dictionary<string, Dictionary<string, string>> NPOIReadExcel(string path, string sheetName, Dictionary<string, Dictionary<string, string>> entityXml)
+        {
+            IWorkbook workbook = OpenWorkbook(path);
+            // The export replaces characters that a sheet name cannot hold, so a name that is not
+            // found as given is looked up in its exported form too.
+            ISheet sheet = workbook.GetSheet(sheetName) ?? workbook.GetSheet(WorkbookUtil.CreateSafeSheetName(sheetName));
+            if (sheet == null)
+            {
+                throw new ArgumentException(string.Format("没有名为 {0} 的工作表", sheetName), "sheetName");
+            }
+            return ReadSheet(sheet, entityXml);
+        }
+
+        /// <summary>
+        /// 将 path 处的 Excel（xlsx/xls）载入内存
+        /// </summary>
+        private static IWorkbook OpenWorkbook(string path)
+        {
             IWorkbook workbook;
             using (FileStream stream = File.OpenRead(path))
             {
@@ -221,7 +343,15 @@
                 // closed once the workbook has loaded.
                 workbook = WorkbookFactory.Create(stream);
             }
-            ISheet sheet = workbook.GetSheetAt(0);
+            return workbook;
+        }
+
+        /// <summary>
+        /// 读取一个工作表：首行为表头，其下每行一条
+        /// </summary>
+        /// <returns>Excel 行号 -> 字段名 -> 单元格文本</returns>
+        private static Dictionary<string, Dictionary<string, string>> ReadSheet(ISheet sheet, Dictionary<string, Dictionary<string, string>> entityXml)
+        {
             // The invariant culture keeps number and date text independent of the machine's
             // regional settings.
             DataFormatter formatter = new DataFormatter(System.Globalization.CultureInfo.InvariantCulture);
@@ -286,5 +416,17 @@
         public string sheelName;
 
         public DataTable dataTable;
+
+        /// <summary>
+        /// Column definitions for this sheet alone in a multi-sheet export; while null, the
+        /// definitions passed to the export apply.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> entityXml;
+
+        /// <summary>
+        /// Export settings for this sheet alone in a multi-sheet export; while null, the settings
+        /// passed to the export apply.
+        /// </summary>
+        public ExportSettings settings;
     }
 }
